Saving the ERP settings throws away parts of the connectionStrings section that this tool never shows. A providerName on an entry, a comment, a clear element or an attribute on the section itself is gone after one Kaydet, even when only one password was edited. Named entries that were not read because an earlier one failed are lost too. Saving should change only the name and connection string of the entries in DBList, keep renamed entries intact, still drop entries taken out of DBList, still follow its order, and leave everything else in the section alone.

Kaydet treats the ERP connectionStrings section as something it owns completely. It takes the backup, calls RemoveAll on the section, and then builds one fresh add element per item in DBList with exactly two attributes, name and connectionString. Whatever else stood in that section exists only in the timestamped backup from then on.

The cause is that the link between an item and the element it came from is lost at load time. DataBaseEkle copies the name and the connection string into a DatabaseInfo, adds it to DBList and forgets the node. With only the list in hand at save time, Kaydet has no element to update, so wiping and rebuilding is the only thing it can do. The file is read by another program, and a provider name is a normal part of a connection string entry, so dropping it can plausibly matter to whoever reads it.

Take a section holding a comment, a clear element, an add named MERKEZ with providerName set to System.Data.SqlClient, and an add named SUBE. Under the present lines, a save with no edits at all leaves two add elements with two attributes each: the comment, the clear element and the providerName are gone. With the new lines the comment and the clear element stay where they are, MERKEZ keeps its providerName, and only the two values that DBList carries are written again.

So the element has to be remembered when the entry is read. I keep a dictionary from DatabaseInfo to XmlElement and fill it in DataBaseEkle, right where the item joins DBList. The cast to XmlElement there is safe, because the loop only passes nodes whose Attributes is not null, and in this XML library only elements have that.

The obvious alternative is to look the element up by name during the save. I decide against it because the name is itself one of the values being written. If Text changes from MERKEZ to ANKARA, a lookup by name finds nothing, so the old element would have to be dropped and a bare one created, and the providerName would be lost in just the case where the user only wanted another label. Two entries sharing a name would also compete for one element. Linking by object avoids both problems. It relies on DatabaseInfo having ordinary reference equality, which is probably so for such a plain holder but is worth confirming.

Updating in place means that deletion, which RemoveAll used to give for free, needs its own step. Before writing, I go through the remembered items and take out the elements of those that DBList no longer contains. I iterate over a copy of the keys, since the dictionary shrinks during the loop. If SUBE is removed from DBList, its element disappears from the file exactly as it does today, while a comment beside it stays. I accept the stray comment, because the tool cannot know which entry a comment refers to.

Order also came for free, since rebuilding wrote the elements in list order. I want to keep that without shuffling anything that is already right. While writing, I hold on to the previous element and check whether the current one comes somewhere after it among the siblings. If it does, it stays put, together with whatever lies in between. If it does not, it is inserted directly behind the previous one, and InsertAfter detaches a node from its old position by itself.

For instance, with the file order MERKEZ, SUBE and a list order of SUBE, MERKEZ, the first item stays where it is, and MERKEZ is not found behind it, so it moves there. The result is SUBE, MERKEZ, the same order the present code writes. A new item at the end of the list lands right behind the last known entry. A new item at the very front of the list is appended to the section, and the existing entries then move behind it one by one. I prefer that to putting it first in the section, because a clear element at the top would then follow the new entry and cancel it for a reader that honours clear.

There is a second loss that this cures. DataBaseEkle reads the connectionString attribute without a check, so a named element that lacks it throws in the middle of the loop. Given MERKEZ, then such an element, then SUBE, DBList ends up with MERKEZ alone. If the object is still used after that, as it probably is, a save today writes MERKEZ and drops the other two. With the new lines only remembered elements are ever taken out, so the faulty element and SUBE remain in the file. For this to hold, Listele has to note the section before it starts on the entries, and it does.

The in-memory document can also be replaced through Icerik. Elements remembered from the earlier document then mean nothing, and inserting them into the new one would fail because they belong to a different XmlDocument. I therefore keep the section that the remembered elements belong to and compare it with the one found at save time. When they differ, Kaydet clears the section, forgets the old links and builds everything from DBList, which is what happens now for every save. Later saves of that same document then update in place.

The same condition covers a document without a connectionStrings section. Today the save stops with a null reference at RemoveAll. If I only compared the two references, both would be null, an empty DBList would skip the loop, and the save would quietly go through. Testing for a null remembered section first sends this case to RemoveAll as before, so a broken document still announces itself rather than looking saved.

Other behaviour at this spot stays. The backup is still taken before anything in the section is touched. ConnectionStringCreate is still called on each item before ConnectionString is read, so the value written comes from the same place. SetAttribute on a fresh element puts name first and connectionString second, matching what new entries look like now. The save of the POS file after it depends on its own flag and needs no change for this purpose.

AnaForm fills a list box through DataBaseYukle and then calls Kaydet, and nothing in that use has to change, since DBList remains a plain public list. If some caller swaps an item for a newly made DatabaseInfo with the same name, the old element goes and a bare one takes its place, so the result is no worse than today, but the providerName is lost there. The comments that describe the save as a rebuild have to be reworded, including the summary at the top.

The tests I want start from a section with a comment, a clear element and a providerName on MERKEZ, call Kaydet, and check that all three survive along with an edited connection string. Further cases rename an entry and expect its providerName to remain, remove SUBE and expect only its element to vanish, swap the two items and expect the new order, and add an item and expect it last. One more should load a section whose middle entry has no connectionString and confirm that the entry after it is still in the file after saving. Saving twice in a row should give the same section both times.

@@ -2,9 +2,10 @@
  * Loads the connection strings of ERP12.exe.config and P_POS.exe.Config from the application
  * folder into DatabaseInfo objects and writes edited values back. The constructor parses the ERP
  * file into DBList and the POS entries named local and server into DBPcPosLocal and DBPcPosServer,
- * keeping both XML documents in memory. Kaydet saves a timestamped backup, rebuilds the ERP
- * connectionStrings section from DBList, and rewrites the POS file only when PCPosDbDegisti is
- * set. The ListBox helpers copy DBList and LsServer into controls.
+ * keeping both XML documents in memory. Kaydet saves a timestamped backup, brings the ERP
+ * connectionStrings section in line with DBList while leaving everything else in it alone, and
+ * rewrites the POS file only when PCPosDbDegisti is set. The ListBox helpers copy DBList and
+ * LsServer into controls.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
 
         private XmlDocument PosIcerik;
 
+        /// <summary>
+        /// The element each DBList entry was read from or last written to. The link is by object and
+        /// not by name, so a renamed entry still finds its element.
+        /// </summary>
+        private Dictionary<DatabaseInfo, XmlElement> ErpDugumleri = new Dictionary<DatabaseInfo, XmlElement>();
+
+        /// <summary>
+        /// The connectionStrings section that the elements in ErpDugumleri belong to.
+        /// </summary>
+        private XmlNode ErpListe;
+
         
 
         public ErpAyarlar()
@@ -135,7 +147,10 @@
         {
           
              
-            foreach (XmlNode ND in icerik["configuration"]["connectionStrings"].ChildNodes)
+            // Remembered before the entries are read, so Kaydet knows the section even when one of
+            // them throws.
+            ErpListe = icerik["configuration"]["connectionStrings"];
+            foreach (XmlNode ND in ErpListe.ChildNodes)
             {
                 if (ND.Attributes == null || ND.Attributes["name"] == null) continue;
                 // Each named element becomes an entry, in file order; one without a
@@ -156,6 +171,7 @@
             DB.Text = ND.Attributes["name"].Value;
             DB.ConnectionString = ND.Attributes["connectionString"].Value;
             DBList.Add(DB);
+            ErpDugumleri.Add(DB, (XmlElement)ND);
         }
         /// <summary>
         /// Only the argument is trimmed and stored names are compared upper-cased as they are, so "
@@ -208,6 +224,40 @@
                     LS.Items.Add(item.ServerName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes out the elements of entries that are no longer in DBList. Elements that were never
+        /// read into DBList are not in ErpDugumleri and stay.
+        /// </summary>
+        private void ErpSilinenleriCikar()
+        {
+            foreach (DatabaseInfo DB in new List<DatabaseInfo>(ErpDugumleri.Keys))
+            {
+                if (DBList.Contains(DB)) continue;
+                XmlElement nod = ErpDugumleri[DB];
+                if (nod.ParentNode == ErpListe) ErpListe.RemoveChild(nod);
+                ErpDugumleri.Remove(DB);
+            }
+        }
+
+        /// <summary>
+        /// Moves nod right behind onceki unless it already comes somewhere after it, so the file
+        /// follows the order of DBList without disturbing comments and other elements.
+        /// </summary>
+        private void ErpSirayaKoy(XmlElement onceki, XmlElement nod)
+        {
+            if (onceki == null)
+            {
+                // Appended and not put first, so that a leading clear element stays in front.
+                if (nod.ParentNode != ErpListe) ErpListe.AppendChild(nod);
+                return;
+            }
+            for (XmlNode sonraki = onceki.NextSibling; sonraki != null; sonraki = sonraki.NextSibling)
+            {
+                if (sonraki == nod) return;
+            }
+            ErpListe.InsertAfter(nod, onceki);
         }
 
         public void Yedekle()
@@ -227,27 +277,38 @@
         }
         public void Kaydet()
         {
-            // The backup runs before RemoveAll so it keeps the previous connection strings.
+            // The backup runs before the section is touched so it keeps the previous connection
+            // strings.
             Yedekle();
             
             XmlNode NODListe= icerik["configuration"]["connectionStrings"];
-            // RemoveAll drops every child and any attribute of the section, so entries absent from
-            // DBList are lost.
-            NODListe.RemoveAll();
+            // A document assigned through Icerik has no elements linked to DBList, so its section
+            // is emptied and built from DBList alone.
+            if (ErpListe == null || NODListe != ErpListe)
+            {
+                NODListe.RemoveAll();
+                ErpDugumleri.Clear();
+                ErpListe = NODListe;
+            }
+            ErpSilinenleriCikar();
+
+            XmlElement onceki = null;
             foreach (var item in DBList)
             {
                 // Called before ConnectionString is read so the value written is whatever
                 // ConnectionStringCreate leaves.
                 item.ConnectionStringCreate();
-                XmlNode nod = icerik.CreateElement("add");
-                XmlAttribute attriname = icerik.CreateAttribute("name");
-                attriname.Value = item.Text;
-                XmlAttribute attricon = icerik.CreateAttribute("connectionString");
-                attricon.Value = item.ConnectionString;
-                nod.Attributes.Append(attriname);
-                nod.Attributes.Append(attricon);
-
-                NODListe.AppendChild(nod);
+                XmlElement nod;
+                if (!ErpDugumleri.TryGetValue(item, out nod))
+                {
+                    nod = icerik.CreateElement("add");
+                    ErpDugumleri.Add(item, nod);
+                }
+                // Only these two attributes come from DBList; others, such as providerName, stay.
+                nod.SetAttribute("name", item.Text);
+                nod.SetAttribute("connectionString", item.ConnectionString);
+                ErpSirayaKoy(onceki, nod);
+                onceki = nod;
             }
 
             icerik.Save(ErpDosyaAdi);
